The heartbeat communication object is always set up as active, and the code that creates it has no say in this. An application variant that wants the object defined but not switched on from the start cannot get that. Let the creating code choose whether the heartbeat object starts active or inactive. Code that expresses no choice must keep getting an active object, and its id, position, label and type must stay the same.

Obj_HeartBeat has one private constructor, which takes only the application, and one static Create that forwards to it. Inside the constructor, the argument marked active in the call to base.Initialize is the literal true. Nothing that a caller supplies can reach that argument, so every heartbeat object is set up the same way. The header comment also says that the class has no Exists override and reads no setting to decide whether the object exists, so there is no other lever in this class either.

The cause is just that hard-coded literal, so the smallest useful step is to turn it into a constructor parameter and let the factory supply it. I considered giving the class an Exists override, since the header comment says the two HVAC status objects have one. That answers a different question, though: whether the object is there at all. It would also tie this class to a particular parameter of the application, and nothing here suggests which one that should be. Leaving the decision with the creating code keeps the class free of such a dependency.

Existing callers matter most. A Create that takes only the application has to stay, with the same signature and the same outcome, so I keep it and have it pass true. Next to it goes a second Create that also takes a bool. I prefer this to an optional parameter on the existing method because the one-argument method then still exists as such, for instance for code that refers to it as a delegate. If anything looks up Create by name alone through reflection, two methods of that name would be ambiguous; that is unlikely here, but it still has to be checked.

Two calls show the difference. Today Create(application) reaches base.Initialize with active true, visualPos 46 and ObjectType.Bit, and afterwards it passes exactly the same values. Create(application, false) does not compile today; afterwards it passes active false, while visualPos stays 46 and the type stays ObjectType.Bit. Create(application, true) gives the same arguments as the short form. In every case a new instance comes back on each call.

Two comments stop being true and need to follow. The header describes a single static Create, and the comment in the factory calls that method the only way to make an instance. Both should speak of two methods, and the header should say which of them fixes the active flag. The remark that no setting read in this class decides whether the object exists still holds, because the flag comes from the caller and says nothing about existence.

A test should pin down that the one-argument Create still yields an active object, that passing false yields an inactive one, and that id, position and label are equal in both. How the base class treats an inactive object is probably what the flag's name suggests, but I would confirm it before a variant relies on it. I also leave the new argument without a default of its own, so that anyone who uses the longer form states the choice openly.

@@ -1,8 +1,10 @@
 /*
  * Defines a communication object with id and visual position 46 and the Text_Commissioned label.
- * It is built only through a private constructor and a static Create. It declares no Exists
- * override, so unlike the two HVAC status objects, no setting read in this class decides whether
- * it exists.
+ * It is built only through a private constructor and two static Create methods. The one that takes
+ * only the application sets the object up as active; the other lets the caller choose the active
+ * flag. All other values are fixed.
+ * It declares no Exists override, so unlike the two HVAC status objects, no setting read in this
+ * class decides whether it exists.
  */
 using MELMENEX.jaltaLor.PDBEnums;
 using MELMENEX.jaltaLor.ProductData;
@@ -16,7 +18,7 @@
             //------------------------------------------------------------------------------
             //---------------------------------------Constructor----------------------------
             //------------------------------------------------------------------------------
-            private Obj_HeartBeat(MELMENEX.jaltaLor.ProductData.Application application)
+            private Obj_HeartBeat(MELMENEX.jaltaLor.ProductData.Application application, bool active)
             {
                 base.Application = application;
                 // Compared with Obj_HVAC_Status_Slave, ComObjectContainsDPT and uselinktabel are
@@ -29,7 +31,8 @@
                     (bool)false/* externaluse */,
                     (bool)false/* uselinktabel */,
                     (bool)false/* useextendedref */,
-                    (bool)true/* active */,
+                    // Chosen by the caller of Create, not fixed like the other flags.
+                    (bool)active/* active */,
                     (System.Byte)3/* verridemask */,
                     MELMENEX.jaltaLor.PDBEnums.ObjectType.Bit/* objectType */,
                     (int)46/* visualPos */,
@@ -46,9 +49,17 @@
             //------------------------------------------------------------------------------
             public static App_RTC_unified_02.Obj_HeartBeat Create(MELMENEX.jaltaLor.ProductData.Application application)
             {
-                // Returns a new instance on each call. The constructor is private, so this is the
-                // only way to create one.
-                return new App_RTC_unified_02.Obj_HeartBeat(application);
+                // Without a choice by the caller the heartbeat object starts active.
+                return App_RTC_unified_02.Obj_HeartBeat.Create(application, true);
+            }
+
+            // Same object, but the caller decides whether it starts active (true) or inactive (false).
+            // Id, visual position, label and object type do not depend on this choice.
+            public static App_RTC_unified_02.Obj_HeartBeat Create(MELMENEX.jaltaLor.ProductData.Application application, bool active)
+            {
+                // Returns a new instance on each call. The constructor is private, so the two Create
+                // methods are the only way to create one.
+                return new App_RTC_unified_02.Obj_HeartBeat(application, active);
             }
         }
     }
